Only Error and Fatal calls on the logging service have any effect today, because they are emailed. Warning, Information and Debug calls go nowhere. Debug calls are dropped even before they reach a sink. During development there is no way to see these messages.

The service should also write events to the debugger output, starting at Debug level by default. Callers should be able to pick a different threshold for that output when they construct the service. The parameterless registration must keep working, and email behaviour must not change.

The constructor builds a single Serilog logger with one sink, the email sink, and assigns it to the global `Log.Logger`. That sink is restricted to `LogEventLevel.Error`, and the comment above the configuration says so: Debug, Information and Warning events are filtered out. The service offers Warning, Debug and Information overloads, each with and without an exception, yet all of those calls currently produce nothing. The configuration also never sets a minimum level on the logger itself, so Serilog's default of Information applies. A Debug event is therefore discarded before any sink sees it. Adding a sink alone would still not bring Debug messages back.

What is missing is a destination for the lower levels that suits a mobile app under development. The debugger output window is the obvious one. Writing there through `System.Diagnostics.Debug.WriteLine` needs nothing beyond the standard library, while the Serilog sink packages for the debug window or the platform console are not referenced here. Serilog core already provides the `ILogEventSink` contract and the `WriteTo.Sink(sink, restrictedToMinimumLevel)` overload. A small sink class that renders the event and writes it out is all that is needed. It can sit next to the service in the same namespace.

Two naming traps shape how I write it. First, the service class has its own `Debug` methods, so inside the class, or any class nested in it, the simple name `Debug` resolves to that method group and not to `System.Diagnostics.Debug`. I make the sink a top-level class and fully qualify the call anyway, so no new using is needed. Second, I must not add `using Serilog.Core;`. That namespace contains a `Logger` class, and the configuration already refers to `Logger.Period`, which probably comes from the GalreBex import. A new using would make that name ambiguous. I fully qualify `Serilog.Core.ILogEventSink` instead.

For the option, the service is registered with `DependencyService.Register<ILoggingService, LoggingServiceImplementation>()`, which needs a parameterless constructor. An optional parameter would not satisfy that. So I keep the parameterless constructor and chain it to a new overload that takes the debug output level. The default goes into a public constant set to `LogEventLevel.Debug`. I also expose the chosen level through a get-only property, so a test or a diagnostics screen can read what the service was built with.

The logger's minimum level has to admit whatever either sink wants. I compute it as the lower of the debug output level and `LogEventLevel.Error`. The enum is ordered from Verbose up to Fatal, so a plain less-than comparison works. If someone passes Fatal for the debug output, the minimum stays at Error, so emails for Error events still go out and the debug sink sees only Fatal. If someone passes Verbose, the minimum drops to Verbose. Nothing in this service emits Verbose, but other code writing to `Log` directly would then reach the debug output. The email sink keeps its own restriction to Error, so lowering the logger minimum cannot add emails. I update the comment to say that the filtering belongs to the email sink specifically.

The sink's output is one line per event with the time, the level and the rendered message, followed by the exception's full `ToString()` when there is one. That keeps stack traces visible for the overloads that take an exception. `RenderMessage()` handles templates that do not parse by emitting them as text, so `Emit` has no reason to throw. A sink that threw would only be swallowed by Serilog's self-log anyway.

There is a point worth stating in the class comment. `Debug.WriteLine` is conditional on the DEBUG symbol of the calling assembly, so in release builds the sink writes nothing. That is the behaviour I want: release builds keep only the email path, exactly as today. The cost in release is that events at the debug output level and above are now created, dispatched and formatted into a line before being dropped, which is negligible.

Two examples make the difference concrete. Take `Information("Sync started")`. Today it passes the default Information minimum and then the email sink drops it, so it appears nowhere. With the new configuration it passes the Debug minimum and the debug sink writes something like "[14:02:03 Information] Sync started". The email sink still ignores it. Take `Debug("cache miss")`. Today it is discarded at the logger level. Now it is written to the output the same way. An `Error("save failed", ex)` call still produces exactly the same email as before, and it also appears in the debugger output with the exception text.

Other parts of the file need to follow. The header comment describes the logger as emailing Error-level events only, so it has to mention the debug output and its default level. The comment in `Dispose` stays true: `CloseAndFlush` still resets the static logger, and later calls still write nothing. The catch block that swallows configuration failures also keeps its meaning. If building the logger throws, `Log.Logger` keeps its previous value and neither sink is installed.

A test should construct the service with no arguments and check that the debug output level is Debug. It should construct it with Fatal and check that the property reflects that. Driving the sink directly with a hand-built `LogEvent`, it should check that the output contains the level and the rendered message, and the exception text when one is attached. It should also check that an Information event reaches the debug sink while the email sink's Error restriction is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sends the application's log calls to Serilog's static global logger, which the constructor sets
- * up to email events at Error level and above. Each Error, Fatal, Warning, Debug and Information
+ * up to email events at Error level and above, and to write events at the chosen debug output level
+ * and above (Debug by default) to the debugger output. Each Error, Fatal, Warning, Debug and Information
  * overload passes its message to the matching static Log method, with the exception first when one
  * is given. The logger is global, so constructing this class replaces any logger set up earlier.
  */
@@ -16,8 +17,20 @@
 
     class LoggingServiceImplementation : ILoggingService
     {
+        // Lowest level written to the debugger output when no level is given.
+        public const LogEventLevel DefaultDebugOutputLevel = LogEventLevel.Debug;
+
+        // Lowest level this instance writes to the debugger output.
+        public LogEventLevel DebugOutputLevel { get; }
+
         public LoggingServiceImplementation()
+            : this(DefaultDebugOutputLevel)
         {
+        }
+
+        public LoggingServiceImplementation(LogEventLevel debugOutputLevel)
+        {
+            DebugOutputLevel = debugOutputLevel;
             var emailSettings = new EmailConnectionInfo
             {
                 EmailSubject = "Mimetra App Error",
@@ -32,9 +45,15 @@
             // previous value, so the methods below still write there.
             try
             {
-                // Debug, Information and Warning events are filtered out by this sink. Up to 5
+                // The logger's own minimum level must let through whatever either sink wants,
+                // otherwise Serilog's default of Information drops Debug events before they
+                // reach the debugger output.
+                var minimumLevel = debugOutputLevel < LogEventLevel.Error ? debugOutputLevel : LogEventLevel.Error;
+                // Debug, Information and Warning events are filtered out by the email sink. Up to 5
                 // events are batched per email, using Logger.Period as the batching period.
                 Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Is(minimumLevel)
+                .WriteTo.Sink(new DebugOutputSink(), debugOutputLevel)
                 .WriteTo.Email(emailSettings," <-------------------- {Level} - {Timestamp:yyyy-MM-dd HH:mm:ss} -------------------->\n\n{Message}\n{Exception}\n\n<-------------------- End Error Report -------------------->\n\n\n",
                LogEventLevel.Error, 5, Logger.Period, null, "Log Email")
                 .CreateLogger();
@@ -103,4 +122,19 @@
             Log.CloseAndFlush();
         }
     }
+
+    // Writes each event as one line to the debugger output, followed by the exception text if any.
+    // Debug.WriteLine only runs in builds with DEBUG defined, so release builds write nothing here.
+    class DebugOutputSink : Serilog.Core.ILogEventSink
+    {
+        public void Emit(LogEvent logEvent)
+        {
+            var line = string.Format("[{0:HH:mm:ss} {1}] {2}", logEvent.Timestamp, logEvent.Level, logEvent.RenderMessage());
+            System.Diagnostics.Debug.WriteLine(line);
+            if (logEvent.Exception != null)
+            {
+                System.Diagnostics.Debug.WriteLine(logEvent.Exception.ToString());
+            }
+        }
+    }
 }
